Loading commander data while experience is still being delivered counts that experience twice. The save already holds the undelivered points, so the reload puts them on the bar, and the running delivery then adds them again. A player can gain a level that was never earned, and a total past the level boundary is not replayed at all in that case. After a load, level and experience should match the save exactly, whatever was in progress. An animation already playing may finish, but it must credit nothing, and a total past the boundary should always replay its level-ups.

Undelivered points live in two places on purpose. SaveExperience writes commanderExperiencePoint + pendingExperience, so the save is ahead of the bar for as long as a delivery is queued or animating. That is sound while the object only moves points from pending to the bar. It breaks when LoadData runs in the middle, because LoadData copies the saved total straight into commanderExperiencePoint and leaves both pendingExperience and the queue as they were. The same points are then on the bar and still waiting to land on it.

Take a need of 6, a bar at 2 and a delivery of 3. The save holds 5. A reload at that moment sets the bar to 5 with 3 still pending. When the delivery resumes its wait, amount is the smaller of 3 and max(1, 6 - 5), so 1, and 5 + 1 reaches the need. The level-up notice plays and AddExperiencePoint(1) is called, although only 5 points were ever earned. If the reload comes while the absorb animation is playing, amount is already 3 and the sum is 8, which is wrong in the same way.

The second fault is the deliveryRoutine == null test on the replay branch. With a bar at 2 and a delivery of 5, the save holds 7. A reload during the delivery leaves 7 on a bar that needs 6 and skips the replay, so the old delivery carries on against an overfull bar. The guard suggests that a load during a delivery was foreseen, but it only prevents a second coroutine. I still have to check which callers reload at runtime; LoadData is public, and its result should not depend on timing.

The save is the authority at load time, so I want LoadData to forget everything in memory first and then read. DropDeliveries marks each queued Delivery as dropped, clears the queue and zeroes pendingExperience. Nothing is lost, because those points were banked when they were queued. In the first example the bar becomes 5, pending is 0, and the old delivery adds nothing. In the second, the replay branch takes all 7 as pending from an empty bar, and the first pass delivers 6 and reaches the level.

Subtracting pendingExperience from the loaded total would be shorter, and it works as long as the same game file is reloaded. If currentGameFile has been switched in between, the pending points belong to the other file, and the subtraction would take them from the new one and then pay them back as a delivery. Dropping the queue is right in both situations, since each file already carries its own bank.

I also considered stopping the coroutine outright. That could cut LevelUpNotice or AbsorbExperience off halfway, and I would have to check whether each of them cleans up after itself. Letting the current animation finish is safer, and it keeps a single coroutine in charge of the queue. The coroutine therefore has to test dropped after every wait: before it computes amount, before it decides on the notice, and before it touches pendingExperience. Without the middle test, a stale amount could trigger a notice against freshly loaded numbers.

Leaving the inner loop early affects the end of the outer one. A dropped delivery is no longer in the queue, so an unconditional Dequeue would either throw on an empty queue or discard the replay that LoadData has just queued. It now runs only for a delivery that was not dropped. The replay is queued whether or not a coroutine is running, and a new one starts only when there is none, because a running one picks up the replay on its next turn. A reload during a level-up notice can show that notice again, which is acceptable because the level had not been granted yet.

A test should queue a settlement that stays below the need, call LoadData before it lands, run the coroutine to the end, and expect the level unchanged and the experience equal to the saved total. A second test should do the same with a total past the need and expect one level-up with the correct remainder. A third should reload during the notice, where both the Dequeue and the late check matter.

@@ -18,6 +18,8 @@
     sealed class Delivery
     {
         public bool arrived;
+        // Set when a load takes over: the points are read back from the save instead.
+        public bool dropped;
         public int points = 1;
     }
 
@@ -114,6 +116,11 @@
                     yield return null;
                 }
 
+                if (delivery.dropped)
+                {
+                    break;
+                }
+
                 // At most the points left to the next level, at least 1. Example: need 7, have 5,
                 // delivery 4 gives 2 now and 2 on the next pass.
                 int amount = Mathf.Min(delivery.points, Mathf.Max(1, levelUpNeedExperiencePointTotal - commanderExperiencePoint));
@@ -126,9 +133,15 @@
 
                 // Tested before AddExperiencePoint changes the level, so the notice shows the
                 // level about to be reached.
-                if (commanderExperiencePoint + amount >= levelUpNeedExperiencePointTotal)
+                if (!delivery.dropped && commanderExperiencePoint + amount >= levelUpNeedExperiencePointTotal)
                 {
                     yield return LabExperienceFlight.LevelUpNotice(commanderLevel + 1);
+                }
+
+                // A load during either animation has already counted these points.
+                if (delivery.dropped)
+                {
+                    break;
                 }
 
                 // The pending bank drops before AddExperiencePoint saves, keeping the saved total
@@ -138,10 +151,29 @@
                 AddExperiencePoint(amount);
             }
 
-            deliveries.Dequeue();
+            // A dropped delivery has already left the queue; the head may be a replay by now.
+            if (!delivery.dropped)
+            {
+                deliveries.Dequeue();
+            }
         }
 
         deliveryRoutine = null;
+    }
+
+    /// <summary>
+    /// Everything queued is already banked in the save, so a load forgets it here and reads it
+    /// back from there. An animation in progress may finish, but its delivery adds nothing.
+    /// </summary>
+    void DropDeliveries()
+    {
+        foreach (Delivery delivery in deliveries)
+        {
+            delivery.dropped = true;
+        }
+
+        deliveries.Clear();
+        pendingExperience = 0;
     }
 
     void SaveExperience()
@@ -167,6 +199,8 @@
     /// </summary>
     public void LoadData()
     {
+        DropDeliveries();
+
         commanderLevel = GameFileManager.instance.currentGameFile.commanderLevel;
         commanderExperiencePoint = GameFileManager.instance.currentGameFile.commanderExperiencePoint;
 
@@ -174,12 +208,17 @@
 
         // The whole saved total is replayed from an empty bar through the queue, so every level-up
         // plays its notice and reward in turn.
-        if (commanderExperiencePoint >= levelUpNeedExperiencePointTotal && deliveryRoutine == null)
+        if (commanderExperiencePoint >= levelUpNeedExperiencePointTotal)
         {
             pendingExperience = commanderExperiencePoint;
             commanderExperiencePoint = 0;
             deliveries.Enqueue(new Delivery { arrived = true, points = pendingExperience });
-            deliveryRoutine = StartCoroutine(DeliverExperience());
+
+            // A routine still finishing a dropped delivery picks the replay up by itself.
+            if (deliveryRoutine == null)
+            {
+                deliveryRoutine = StartCoroutine(DeliverExperience());
+            }
         }
 
         if (CommanderLevelPanel.instance)
